In the tool palette tree, an item's double-click action can only be started with the mouse. Someone working from the keyboard can make an item active and press F2 to rename it, but pressing Enter on that item does nothing, so they have to reach for the mouse to use it.

Enter should do for the active item what a double click does. One press should run the action once, when the key is released, however long it is held. Confirming a label edit with Enter must not start the action. F2 and double click should keep working as they do now.

The key handler of the tree, TreeItemPanel_KeyDown, compares the key with Key.F2 and has no other branch. The only place that runs DoubleClickAction is OnItemDoubleClicked, which hangs on the DoubleClick event of the MouseClickManager. So an item that offers an action can be made active and renamed without a mouse, but not used. The gap is a missing route to something that exists already, not a missing action.

The obvious solution is to call the action straight from the key-down handler, next to the F2 branch. I decide against that because key-down repeats while a key is held. Starting label editing twice is probably harmless, but a palette action probably adds something or opens something, and a slow finger would then do it several times. Not every platform version of KeyEventArgs offers a repeat flag, so I do not want to lean on one.

Instead I split the gesture. Key-down only remembers the active item in a field, enterPressedItem, and key-up runs the action. Repeated key-downs just store the same item again, so the number of runs follows the number of releases. It also covers the case where the key-down bubbles through more than one panel, since the assignment is idempotent and the key-up handler is attached once, to the control itself.

Requiring both halves of the press to happen here also guards against stray releases. If an action opens a dialog and the user closes it with Enter, the focus may come back to the tree before the key goes up. That release finds no remembered item and does nothing. For the same reason the field is cleared before the action runs, not after: the action may move the focus, or even lead to the tree being disposed, and nothing should be left pending by then.

Label editing is the case most likely to go wrong. Enter pressed in the editor probably bubbles to the same handler, and it should only confirm the text. I therefore skip the key when e.OriginalSource is a TextBox. This assumes the label editor is a TextBox, which still has to be checked against the markup. One corner remains: if Enter is held after it has closed the editor, a repeated key-down can come from the panel and count as a fresh press. I accept that, as the normal tap is safe.

A press can also be abandoned. If the focus moves while Enter is down, for example because F2 opens the editor, the LostFocus handler forgets the remembered item. As a second check, key-up compares that item with ItemsTree.ActiveItem and runs nothing if another item has become active. Like F2, Enter works on the active item and not on the panel that raised the key, so both keys agree on their target.

The two routes should not each carry their own null check on DoubleClickAction, so I move that part into RunDoubleClickAction and let the double click and the key-up handler both use it. For the double click nothing changes: the sender is still cast to TreeItemPanel, its DataContext to PaletteItemViewModel, and an item without an action still does nothing. The tool palette disposes its trees and creates new ones with the parameterless constructor, so Dispose has to detach the two new handlers and drop the remembered item, in keeping with how it treats the double-click handler. The comment at the top of the file lists the keys and what Dispose unhooks, so it needs to follow.

Take an active item whose DoubleClickAction is set. Today a tap on Enter reaches the handler, fails the comparison with Key.F2 and ends there. With the new branch the key-down stores the item and the key-up calls the action once. If the key is held long enough for five key-downs, the item is stored five times and the action still runs once. If the Enter comes from the label's text box, enterPressedItem stays null and the release does nothing.

Tests should pin down those cases: one run for a tap, one run for a held key, none for Enter inside the editor, none when the active item changes or the focus leaves before release, and none for an item without an action. A key-up without a preceding key-down should also do nothing. It is worth trying by hand that the tree control lets the key-up event through to the user control, because a handler that marks it as handled on the way would silence the feature.

@@ -2,8 +2,9 @@
  * Code-behind for the tree that lists one category's palette items. Drag-over and drop events go
  * to the nearest ancestor of the drop target that implements IToolPaletteItemDropTarget. Mouse
  * button events on tree panels pass through a MouseClickManager, whose double click runs the
- * item's DoubleClickAction. F2 starts label editing for editable items. Dispose unhooks the
- * double-click handler and clears the DataContext.
+ * item's DoubleClickAction. F2 starts label editing for editable items. Pressing and releasing
+ * Enter runs the active item's DoubleClickAction once. Dispose unhooks the double-click, key-up
+ * and lost-focus handlers and clears the DataContext.
  */
 using System;
 using System.Windows;
@@ -18,15 +19,22 @@
 namespace Sollador.DataSpider.WebStudio.Designer.Views.ToolPalette {
 	public partial class ToolPaletteTreeView : UserControl, IDisposable {
 		private MouseClickManager mouseClickManager;
+		// Item that was active when Enter went down; its action runs when the key is released.
+		private PaletteItemViewModel enterPressedItem;
 
 		public ToolPaletteTreeView() {
 			InitializeComponent();
 			mouseClickManager = new MouseClickManager(this, 500);
 			mouseClickManager.DoubleClick += OnItemDoubleClicked;
+			this.KeyUp += OnTreeKeyUp;
+			this.LostFocus += OnTreeLostFocus;
 		}
 
 		public void Dispose() {
 			mouseClickManager.DoubleClick -= OnItemDoubleClicked;
+			this.KeyUp -= OnTreeKeyUp;
+			this.LostFocus -= OnTreeLostFocus;
+			enterPressedItem = null;
 			this.DataContext = null;
 			GC.SuppressFinalize(this);
 		}
@@ -65,16 +73,25 @@
 
 		// Nodeのパネルをダブルクリックした
 		private void OnItemDoubleClicked(object sender, MouseButtonEventArgs e) {
-			// sender is cast to TreeItemPanel and its DataContext to PaletteItemViewModel; items
-			// without a DoubleClickAction do nothing.
-			Action doubleClickAction = ((PaletteItemViewModel) ((TreeItemPanel) sender).DataContext).DoubleClickAction;
+			// sender is cast to TreeItemPanel and its DataContext to PaletteItemViewModel.
+			RunDoubleClickAction((PaletteItemViewModel) ((TreeItemPanel) sender).DataContext);
+		}
+
+		// Shared by the double click and the Enter key; items without a DoubleClickAction do
+		// nothing.
+		private static void RunDoubleClickAction(PaletteItemViewModel item) {
+			Action doubleClickAction = item.DoubleClickAction;
 			if (doubleClickAction != null) {
 				doubleClickAction();
 			}
 		}
 
 		private void TreeItemPanel_KeyDown(object sender, KeyEventArgs e) {
-			if (e.Key == Key.F2) {
+			if (e.Key == Key.Enter && !(e.OriginalSource is TextBox)) {
+				// Only remembers the item, because key-down repeats while the key is held; the
+				// action runs on key-up. Enter typed in the label editor just ends the editing.
+				enterPressedItem = ItemsTree.ActiveItem as PaletteItemViewModel;
+			} else if (e.Key == Key.F2) {
 				// Acts on the tree's active item rather than the panel that raised the key; items
 				// that are not editable, such as a subcategory built with editable false, are
 				// ignored.
@@ -84,5 +101,23 @@
 				}
 			}
 		}
+
+		private void OnTreeKeyUp(object sender, KeyEventArgs e) {
+			if (e.Key != Key.Enter) {
+				return;
+			}
+			// Cleared before the action runs, since the action may move the focus or dispose
+			// this tree.
+			PaletteItemViewModel item = enterPressedItem;
+			enterPressedItem = null;
+			if (item != null && ReferenceEquals(item, ItemsTree.ActiveItem)) {
+				RunDoubleClickAction(item);
+			}
+		}
+
+		private void OnTreeLostFocus(object sender, RoutedEventArgs e) {
+			// A press that is not released on the same element does not count.
+			enterPressedItem = null;
+		}
 	}
 }
